A depth record carries three depth values, each followed by a one-character unit indicator. The only way to get a depth today is to pick the property for a fixed slot. A caller who wants the depth in a given unit has to read the indicators and match them by hand. I want to ask the record for the depth that goes with a given unit letter. The answer should say clearly when no slot carries that letter, so callers stop hard-wiring slot positions and stop repeating the matching. All existing properties must keep returning exactly what they return today.

Each depth in the record is a float-and-char pair. The getters read the floats at `_offset + 21`, `_offset + 26` and `_offset + 31`, and the indicator chars at `_offset + 25`, `_offset + 30` and `_offset + 35`. Every getter except `Size` sets `_index` and then reads through `BitConverter` or a direct byte cast. The pairs are exposed only slot by slot, as `DepthFeet`/`FeetIndicator`, `DepthMeters`/`MeterIndicator` and `DepthFathom`/`FathomIndicator`. Nothing ties a unit letter to its value except the order of the slots.

That order is an assumption the caller has to carry. To get metres safely, a caller reads `MeterIndicator` and compares it, then reads `DepthMeters`. If the indicator does not match, it has to try the other slots. This logic belongs with the layout, because this class is what knows where each pair lives. So I want a lookup that takes a unit character and returns the matching depth, or nothing when no pair carries it. It returns a nullable float rather than a sentinel like NaN or zero. A real depth can be zero, and an absent unit should be obviously different from any value.

To keep the lookup and the existing getters from disagreeing about positions, I pull the three float offsets into private constants. I add one more constant for the distance from a float to its indicator, which is 4, the size of a float. The existing getters then compute the same addresses they do now: 21 and 25, 26 and 30, 31 and 35. Their results are unchanged. The other option is to hard-code the six numbers a second time inside the new method. That would leave two copies of the layout to keep in step, which is exactly the kind of drift that stays invisible until a slot moves. Constants are private, so no caller sees a new name except the lookup itself.

The lookup walks the pairs in feet, meter, fathom order. For each pair it sets `_index` to the indicator position and compares the byte, cast to char, with the argument. On the first match it moves `_index` to the float and returns it. If nothing matches it returns null. It keeps the file's habit of setting `_index` before every read, so the comment on `_index` stays true: it still only reflects the last access. The comparison is exact and case-sensitive. That matters because the usual depth sentence probably uses lowercase `f` for feet and uppercase `F` for fathoms. A case-folding match would return feet when fathoms were asked for.

Take a record whose indicator bytes are `f`, `M` and `F`, with floats 32.8, 10.0 and 5.47 in the three slots. Today, getting metres means calling `DepthMeters` and trusting that slot two is metres. With the lookup, asking for `M` checks offset+25 (`f`, no match), then offset+30 (`M`, match), reads the float at offset+26 and returns 10.0. Asking for `F` returns 5.47 from offset+31, and asking for `f` returns 32.8. Asking for `m` checks all three indicators, finds none equal, and returns null.

Now take a record where a unit is missing and its indicator byte is zero. Asking for `M` returns null. Asking for `'\0'` would match the empty slot and return whatever float sits in front of it. I leave that as is, because the method is documented as a plain exact match on the stored character. Callers pass real unit letters.

Bounds behave as they do for the existing properties. Nothing consults `_size`, so a truncated buffer makes the indexer or `BitConverter.ToSingle` throw, just as `FeetIndicator` or `DepthFeet` would today. I do not add a size check here. That would be a separate decision about how the whole class treats short records, and it would make this one accessor behave unlike its neighbours.

Tests should first pin that every existing property returns the same value from a fixed 36-byte buffer, to guard the move to constants. For the lookup, each of the three indicators should map to its own float. The `f`/`F` pair should resolve to different values. An absent letter should give null. A nonzero `offset` into a larger buffer should resolve correctly, as `PD0Ensemble` probably builds these records from ensemble buffers at varying offsets.

@@ -19,6 +19,13 @@
         /// last access and carries nothing between calls.
         /// </summary>
         private int _index;
+
+        // Position of each depth float relative to the record start; its unit indicator byte
+        // follows the float directly.
+        private const int FeetFieldOffset = 21;
+        private const int MeterFieldOffset = 26;
+        private const int FathomFieldOffset = 31;
+        private const int IndicatorDistance = 4;
 
         public DbtData(byte[] data, int offset, int size)
         {
@@ -83,7 +90,7 @@
         {
             get
             {
-                _index = _offset + 21;
+                _index = _offset + FeetFieldOffset;
                 return BitConverter.ToSingle(_data, _index);
             }
         }
@@ -92,7 +99,7 @@
         {
             get
             {
-                _index = _offset + 25;
+                _index = _offset + FeetFieldOffset + IndicatorDistance;
                 return (char)_data[_index];
             }
         }
@@ -101,7 +108,7 @@
         {
             get
             {
-                _index = _offset + 26;
+                _index = _offset + MeterFieldOffset;
                 return BitConverter.ToSingle(_data, _index);
             }
         }
@@ -110,7 +117,7 @@
         {
             get
             {
-                _index = _offset + 30;
+                _index = _offset + MeterFieldOffset + IndicatorDistance;
                 return (char)_data[_index];
             }
         }
@@ -119,7 +126,7 @@
         {
             get
             {
-                _index = _offset + 31;
+                _index = _offset + FathomFieldOffset;
                 return BitConverter.ToSingle(_data, _index);
             }
         }
@@ -128,9 +135,31 @@
         {
             get
             {
-                _index = _offset + 35;
+                _index = _offset + FathomFieldOffset + IndicatorDistance;
                 return (char)_data[_index];
             }
         }
+
+        /// <summary>
+        /// Returns the depth whose indicator byte equals the given character, checking the feet,
+        /// meter and fathom pairs in that order. The comparison is exact, so case matters. Returns
+        /// null when no pair carries that indicator.
+        /// </summary>
+        public float? GetDepth(char indicator)
+        {
+            int[] fieldOffsets = { FeetFieldOffset, MeterFieldOffset, FathomFieldOffset };
+
+            foreach (var fieldOffset in fieldOffsets)
+            {
+                _index = _offset + fieldOffset + IndicatorDistance;
+                if ((char)_data[_index] == indicator)
+                {
+                    _index = _offset + fieldOffset;
+                    return BitConverter.ToSingle(_data, _index);
+                }
+            }
+
+            return null;
+        }
     }
 }
